In the store, a role the player owns for a limited time shows its remaining time in the same colour whether it has weeks left or is about to run out, so nothing prompts a player to renew before it lapses. Let a store row draw the remaining time in a warning colour once it falls to a chosen limit. Both limit and colour should be adjustable in the prefab and from code, and a new limit should take effect on rows already filled. Permanent and unowned roles never warn. With no limit chosen, rows must look exactly as today.

The row has a remaining-time label, m_txt_last_day, which is emptied on every data set and then filled only when the role is owned. The comment there states the two cases: a lastDay of -1 shows the already-forever text, and every other value goes through MyTools.DayFormat. So the only thing that varies with the time left is the wording. A role on its last stretch and one freshly bought look alike unless the player reads each row, and that is the gap I want to close.

The information needed is already in hand when the row is filled. AvatarVO carries isGet and lastDay, and the label is a UILabel, which has a colour of its own. What is missing is a limit to compare lastDay against, a colour to use, and a rule for when to apply and withdraw it. All of that belongs to this component, because it is the one that turns an AvatarVO into what the row shows.

The limit has to be an option and not a fixed number. How early to warn is a design decision, and I also do not want to assume the unit of lastDay, which is probably days but still has to be checked against whatever fills it. I define the limit as being in the same unit as lastDay, so the comparison is right whichever it turns out to be. Zero or less means no warning, and zero is the default, so prefabs that know nothing of the setting keep their present look.

The other widget references are plain public fields, and the colour can follow them. The limit is different: if store code changes it after rows are filled, a bare field would leave stale colours until the next data set. I therefore keep the serialized value private and expose it through a property that reapplies the tint when set. The colour stays a simple field, so changing it at run time shows the next time the limit or the role is set. I think that is acceptable for something normally chosen once in the prefab.

The condition needs care around the -1 marker. Since -1 is numerically below any positive limit, a bare less-or-equal test would paint permanent roles as about to expire, which is the worst possible mistake here. The rule is therefore: the limit is above zero, a role is set, it is owned, lastDay is not -1, and lastDay is at or below the limit. The boundary is inclusive, so a limit of 3 warns at exactly 3. An owned role with lastDay 0 warns too, which is sensible for something with nothing left.

The check for a role being set is there because the limit can now be assigned before the row has any data. The store mediator itself tests item.vo against null, so rows without a role are a state the program already expects. Setting the limit on such a row simply stores it, and the warning is worked out when the role arrives.

Withdrawing the tint matters as much as applying it. The vo property can be assigned repeatedly, and the same row may show an expiring role and then a different one. If I only ever set the warning colour, it would stick. So when the warning first applies I remember the label's current colour, and when it no longer applies I put that colour back. While no warning has been shown I never write the colour at all, which is what makes the default setting harmless.

Remembering the colour at that moment also avoids relying on Awake, which Unity does not run for an object that has never been active. A flag records that the tint is in place, so refreshing an already tinted row does not mistake the warning colour for the normal one. One thing still to be checked is whether the store ever clones a row that is already tinted: the copy would start with the flag cleared and take the tint as its normal colour. Cloning from the untouched prefab, which is probably what happens, is fine.

Take an owned role with lastDay 2. Today the label gets the DayFormat text in whatever colour the prefab gives it, and the same goes for lastDay 30. With the limit at 3 and the default red, the first row keeps its text and turns red, while the second stays in the prefab colour. Raising the limit to 30 on both filled rows turns the second red at once; setting it back to 0 returns both to their original colour.

I considered putting colour markup into the text instead, but existing tests compare m_txt_last_day.text with the language string after a purchase and with an empty string before it. Markup would alter those values as soon as a limit was chosen, and would depend on how the label is configured to parse it. Tinting the widget leaves the text alone, so the wording and the look remain separate concerns.

Tests should pin down the boundary on both sides, with lastDay equal to the limit and one above it, and should confirm that -1 and unowned roles never warn with a large limit. Another should refill a tinted row with a permanent role and expect the original colour back, and one should change the limit after filling. Last, a row with the default limit should keep its label colour with lastDay at 1. The header comment also needs to mention the warning, since it summarises what the row does.

@@ -1,6 +1,7 @@
 /*
  * Fills one role row in the store from an AvatarVO and tracks whether it is selected; the
- * selection flag is reapplied after every data set.
+ * selection flag is reapplied after every data set. The remaining time of an owned role can be
+ * drawn in a warning colour once it falls to a chosen limit.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public UISprite m_s_icon;
     public GameObject m_s_bg_last_day;
     public GameObject m_go_select;
+    // Limit for the remaining-time warning, in the same unit as AvatarVO.lastDay. 0 or less turns
+    // the warning off.
+    [SerializeField]
+    private int m_warn_last_day = 0;
+    // Colour of m_txt_last_day while the warning applies.
+    public Color m_warn_color = Color.red;
 
     private bool mIsSelect;
 
@@ -28,6 +35,36 @@
         {
             mIsSelect = value;
             m_go_select.SetActive(mIsSelect);
+        }
+    }
+
+    // Colour m_txt_last_day had before the warning tint; only meaningful while mIsWarnShown.
+    private Color mNormalColor;
+    private bool mIsWarnShown;
+
+    /// <summary>
+    /// 剩余时间提醒的界限
+    /// </summary>
+    public int warnLastDay
+    {
+        get { return m_warn_last_day; }
+        set
+        {
+            m_warn_last_day = value;
+            RefreshLastDayColor();
+        }
+    }
+
+    // lastDay -1 is permanent, so it is excluded before the comparison with the limit.
+    private bool isLastDayWarn
+    {
+        get
+        {
+            return m_warn_last_day > 0
+                && mvo != null
+                && mvo.isGet
+                && mvo.lastDay != -1
+                && mvo.lastDay <= m_warn_last_day;
         }
     }
 
@@ -71,7 +108,8 @@
             m_txt_last_day.text = string.Empty;
             // The remaining-time background and label are reset first and filled only when owned.
             // lastDay -1 shows the already-forever text, and other values are formatted by
-            // MyTools.DayFormat.
+            // MyTools.DayFormat. The label colour is settled afterwards and does not affect the
+            // text.
             if (mvo.isGet)
             {
                 m_s_bg_last_day.gameObject.SetActive(true);
@@ -84,6 +122,8 @@
                     m_txt_last_day.text = MyTools.DayFormat(mvo.lastDay);
                 }
             }
+
+            RefreshLastDayColor();
 
             // costType 0 and 1 pick the sprite shown beside the same cost value; any other value
             // leaves the previous cost text and sprite.
@@ -103,4 +143,24 @@
             m_go_select.SetActive(mIsSelect);
         }
     }
+
+    // Tints m_txt_last_day while the warning applies and puts the earlier colour back when it no
+    // longer does, since the same row can be filled again with another role.
+    private void RefreshLastDayColor()
+    {
+        if (isLastDayWarn)
+        {
+            if (!mIsWarnShown)
+            {
+                mNormalColor = m_txt_last_day.color;
+                mIsWarnShown = true;
+            }
+            m_txt_last_day.color = m_warn_color;
+        }
+        else if (mIsWarnShown)
+        {
+            m_txt_last_day.color = mNormalColor;
+            mIsWarnShown = false;
+        }
+    }
 }
